Clearing the port box on the TCP server property page makes validation fail, even if the user only wants to leave the port alone. An empty box should mean "keep the current port": validation passes, the server's port stays untouched, and the box shows it again.

Validation currently has two outcomes once it is past the early return: TryGetPortNumber yields a number, which goes straight to Server.PortNumber, or it does not and the page returns false. Blank text is not a number, so it takes the failing path together with real typing mistakes. The header comment describes a second way to get there: the box is filled only when the page is built, and it stays empty if the server cannot be found then. If the server becomes available later, the user is rejected for a box they never touched.

I want blank to be a deliberate choice, handled in ValidatePortNumber before the text is parsed. Teaching TryGetPortNumber to succeed on blank text would blur its meaning, since it would have to return a number nobody entered, and the caller would then assign that number to the server. Assigning PortNumber may well have effects of its own, such as reopening a listener, so the blank case should only read the property and never set it. Writing the value back into the box matters too, because a page that accepts an empty field without showing which port applies would leave the user guessing.

Take a server on port 550. With an empty box, or one holding only three spaces, the present lines return false; the new ones put "550" in the box and return true, with no assignment. With "600" in the box, both versions set PortNumber to 600 and return true. Text such as "abc" is not blank, so it still reaches TryGetPortNumber and is refused as before.

The check sits after the early return, so a missing server still fails even when the box is blank. Two comments need to follow the behaviour: the header's summary of Validate, and the remark that a true result means the change has been applied, which now holds only for an entered port. A test should pin down that blank and whitespace-only text return true, refill the box and never call the PortNumber setter, and that a valid number is still written.

@@ -2,7 +2,10 @@
  * Shows and edits the TCP port of one alarm distributor server, which is found through the global
  * reference service under a fixed name. The text box is filled from the server when the page is
  * built. Validate parses the text and, on success, writes the port straight back to the server.
- * When the server cannot be found, the box stays empty and validation fails without a message.
+ * A blank box means that the current port is kept: validation succeeds, nothing is written to the
+ * server and the box shows its port again.
+ * When the server cannot be found, the box stays as it is (empty if it was never filled) and
+ * validation fails without a message.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Core.Api.GlobalReference;
@@ -70,12 +73,19 @@
         {
             return false;
         }
+        if (this.m_PortNumberTextBox.Text.Trim().Length == 0)
+        {
+            // Blank keeps the current port. It is only read here, never assigned, so the server
+            // does not see a change.
+            this.m_PortNumberTextBox.Text = this.Server.PortNumber.ToString();
+            return true;
+        }
         if (!this.TryGetPortNumber(out var result))
         {
             return false;
         }
-        // Validation itself commits the new port to the server, so a true result means the change
-        // has already been applied.
+        // Validation itself commits an entered port to the server, so a true result means that the
+        // change has already been applied.
         this.Server.PortNumber = result;
         return true;
     }
